The driver test's wait for a forwarded frame is unreliable. A frame left in the packets folder by an earlier run satisfies it at once. A file the packet thread is still writing makes the read throw. No frame at all ends in a bare FileNotFoundException. The test should read only this run's frames and say plainly when none arrives.

The Pass helper in FramesRunThroughTheDriverAndReloadedActionsApply polls for up to ten seconds until File.Exists(output) is true, then calls File.ReadAllBytes. It has three weak points.

First, the folder is Path.Combine(Helpers.Folder, "packets"). Nothing here empties it, and Directory.CreateDirectory keeps whatever is already inside. If Helpers.Folder survives between runs, which is probably so for a fixed location, out/0001.adapter and out/0002.stack already exist when the test starts. The loop exits at i = 0 and the test checks last run's bytes. The packet thread also numbers its output by order in out/, so leftover files probably shift the names too: the new .recv frame would not be 0002.stack. Second, File.Exists turns true as soon as the thread creates the file. While the thread still holds the file open for writing, ReadAllBytes can throw IOException and the test fails for no real reason. Third, if nothing arrives, the test dies on FileNotFoundException from ReadAllBytes, which does not say the frame never came.

For the stale files, I delete the whole packets folder before creating in/. Deleting only out/ would leave stray .send or .recv files in in/, which the new thread would pick up, and a leftover frame would make File.Move throw. For the read, I keep the same 100 polls of 100 ms, but catch IOException and retry, so a file that is still being written is tried again on the next poll. This is probably enough, since the thread likely holds the file exclusively until it is complete. When the polls run out, Assert.True(false, ...) reports which output never appeared. The `return null` after it only satisfies the compiler.

No check is loosened. The two equality assertions on the forwarded frames stay as they are, and they now compare against frames produced in this run.

Take a run where out/0001.adapter is left over from yesterday's run with different bytes. Today Pass returns those bytes at once and the first assertion compares against the wrong frame. With the folder cleared, Pass waits for the thread's own 0001.adapter. If the thread is stopped, the test now fails after ten seconds with "No frame reached …\out\0001.adapter within ten seconds." instead of a file-not-found exception.

@@ -152,6 +152,10 @@
         public void FramesRunThroughTheDriverAndReloadedActionsApply()
         {
             string folder = Path.Combine(Helpers.Folder, "packets");
+            // Frames left from an earlier run would already carry the names waited for below,
+            // and would shift the numbering in out/, so every run starts from an empty folder.
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
             // The packet thread reads frames from in/ under this folder and writes what it
             // forwards to out/.
             Environment.SetEnvironmentVariable("NDISAPI_PACKETS", folder);
@@ -164,10 +168,24 @@
                 File.WriteAllBytes(written, packet.m_IBuffer.Take((int)packet.m_Length).ToArray());
                 File.Move(written, Path.Combine(folder, "in", input));
                 output = Path.Combine(folder, "out", output);
-                // Waits up to ten seconds for the forwarded frame.
-                for (var i = 0; i < 100 && !File.Exists(output); i++)
+                // Waits up to ten seconds for the forwarded frame, trying again while the packet
+                // thread still has the file open for writing.
+                for (var i = 0; i < 100; i++)
+                {
+                    if (File.Exists(output))
+                    {
+                        try
+                        {
+                            return File.ReadAllBytes(output);
+                        }
+                        catch (IOException)
+                        {
+                        }
+                    }
                     Thread.Sleep(100);
-                return File.ReadAllBytes(output);
+                }
+                Assert.True(false, "No frame reached " + output + " within ten seconds.");
+                return null;
             }
             RegistryKey home = Helpers.Home("Driver", "Udp", "SearchExpression", new[] { "bob" }, "Replace", "eve");
             // The first network interface's name lets Start find an adapter, and true starts the
